When a heart gift opens its tray, the payoff requests a numbered object from the winnable object service, and only gives it back halfway through the numbered icon's flip. If the won item's slot has no numbered icon, or the payoff is destroyed before the flip gets that far, the request is never closed. The service is then left with an object still counted as taken, which probably shows up as a wrong count for the player. Every request should be closed exactly once, however the payoff ends. The normal flip should look and time the same as today.

The payoff makes a two-part deal with the winnable object service. ShowItemDestination calls RequestNumberedWinnableObject for the won object, and OnNumberedIconFlipAtHalfway later calls OnNumberedWinnableObjectDestruction for the same name. My reading, from the names and from the visuals being refreshed straight after the second call, is that the first takes one object out of the count and the second puts it back so the new number can appear. The service's own code should be checked to confirm that, but the calls clearly belong together.

The trouble is that the two halves have different conditions. The request is unconditional once the tray is shown. The closing call lives inside a handler that runs only when the first half-turn of the numbered icon completes. That ties a piece of bookkeeping to a piece of animation, and whenever the animation does not happen the bookkeeping is silently left half done.

I see two ways to get there. A slot whose NumberedSprite is null has nothing to flip, so the handler never fires. And OnDestroy clears the tray holder and stops the sounds but does nothing about an open request, so a payoff torn down after the tray opens and before the icon is edge-on leaves it open too.

Take a slot with no numbered icon. Today the service gets one request and no closing call, however long the sequence runs. With the new lines it gets one request and then one closing call at 1.25s into the move, the moment the flip would have been halfway. Take next a slot that has the icon, with the payoff destroyed 0.8s into the move. Today that is again one request and nothing after it; afterwards OnDestroy closes it. An undisturbed flip gives one request and one closing call both before and after.

The simplest idea is to add the closing call in OnDestroy and in the missing-icon case directly. That would double up: after a normal flip, OnDestroy would close a request that is already closed, and the count would probably drift the other way. So I need to remember whether a request is open. A bool would do it, but at teardown I would still need the object's name and the service, and m_NextWinnableObject is a field that can be cleared or replaced in the meantime.

Keeping the closing call itself as an Action solves both. It is created right after the request, captures the service and the name used for that request, and is null whenever nothing is open. Teardown then does not have to go through ApplicationServices.Instance, which matters when the application is quitting and singletons may already be gone. ReturnNumberedObject clears the field before invoking, so even a call that somehow re-enters cannot close the same request twice.

RequestNumberedObject first closes anything still open. In the ordinary flow that does nothing, but without it a second pass through ShowItemDestination would overwrite the stored action and lose the earlier request, which is the same fault by another route. The arguments passed to the service stay as they are: false on the request, false and false on the closing call.

Order matters in two spots. In the halfway handler the object has to go back before TryUpdateItemVisuals, because that refresh is what puts the new number on the second half-turn, so ReturnNumberedObject takes exactly the place of the direct service call. In OnDestroy I run it after base.OnDestroy, so if the base lets a sequence finish during teardown, the flip closes the request first and the later call finds nothing to do.

For the slot without an icon I use a callback on the move sequence and not an immediate close, so the service hears about it at the same point as for any other item. I do not add a visual refresh there, as there is no number to refresh. The remaining risk is that the service may notify tray views while a scene is being unloaded; that should be checked once. HeartMeter loads this payoff and calls StartGiftPayoff with only a position, and nothing about that entry point changes.

A test should count calls on a substitute service. It should pin one request and one closing call with the same name for a slot with a numbered icon, for a slot without one, and for a payoff destroyed after the tray opens but before the halfway point. It should also destroy the payoff after a completed flip and see no second closing call, and destroy one that never reached the tray and see none at all.

@@ -20,13 +20,20 @@
 
     private ItemDataHolder m_ItemDataHolderInTray;
 
-    /// <summary>
-    /// Stops both looping payoff sounds on teardown, but only while an AudioManager instance
-    /// exists.
+    // Gives the requested numbered object back to the service. It is set only while a request is
+    // open and is null otherwise, so each request is closed exactly once.
+    private Action m_ReturnNumberedObjectAction;
+
+    /// <summary>
+    /// Closes a numbered object request that is still open, then stops both looping payoff sounds,
+    /// but the sounds only while an AudioManager instance exists.
     /// </summary>
     protected override void OnDestroy()
     {
         base.OnDestroy();
+
+        // The payoff can be torn down before the numbered icon reaches the middle of its flip.
+        ReturnNumberedObject();
         m_ItemDataHolderInTray = null;
 
         if (!AudioManager.IsInstanceNull)
@@ -147,8 +154,7 @@
         // scroll data to find the slot.
         ShowWonItemTray(onPanelShown);
 
-        ApplicationServices.Instance.WinnableObjectManagerService
-            .RequestNumberedWinnableObject(m_NextWinnableObject.WinnableObjectName, false);
+        RequestNumberedObject();
 
         SetupItemDataHolderInTrayVisual(wasItemLocked);
 
@@ -217,6 +223,13 @@
                                                                 .SetEase(Ease.Linear));
         }
 
+        // A slot without a numbered icon has no flip to close the request, so the object is given
+        // back at 1.25s, when the flip would have been halfway.
+        if (m_ItemDataHolderInTray.NumberedSprite == null)
+        {
+            m_MoveItemToDestinationSequence.InsertCallback(FLIP_ICON_DURATION * 2.5f, ReturnNumberedObject);
+        }
+
         // Only when the item has a visual sprite and at least one renderer does its first
         // renderer's material take part in the fade.
         AlriLix visualSprite = m_ItemDataHolderToReveal.VisualSprite;
@@ -312,18 +325,49 @@
             GameServices.Instance.UIService.TrayHandler.CurrentTray.BDHScrollItemController.FirstItemAtBegin = true;
         }
     }
+
+    /// <summary>
+    /// Requests the won object from the service and keeps the call that gives it back.
+    /// </summary>
+    private void RequestNumberedObject()
+    {
+        // An earlier request that is still open would be lost when the action is replaced.
+        ReturnNumberedObject();
+
+        // The service and the name are captured here, so the object can still be given back during
+        // teardown or after m_NextWinnableObject has changed.
+        var winnableObjectService = ApplicationServices.Instance.WinnableObjectManagerService;
+        var winnableObjectName = m_NextWinnableObject.WinnableObjectName;
+
+        winnableObjectService.RequestNumberedWinnableObject(winnableObjectName, false);
+        m_ReturnNumberedObjectAction = () =>
+        {
+            winnableObjectService.OnNumberedWinnableObjectDestruction(winnableObjectName, false, false);
+        };
+    }
+
+    /// <summary>
+    /// Gives the requested object back to the service. Does nothing when no request is open.
+    /// </summary>
+    private void ReturnNumberedObject()
+    {
+        Action returnAction = m_ReturnNumberedObjectAction;
+        m_ReturnNumberedObjectAction = null;
+        returnAction?.Invoke();
+    }
     #endregion
 
     #region Event Functions
 
     /// <summary>
-    /// Called when the first half-flip ends, when the icon is edge-on at 90 degrees. The service is
-    /// told about the object and the visuals are refreshed here, so the new number appears on the
-    /// second half-turn. Adding 180 makes y 270, so the turn toward 360 shows the face unmirrored.
+    /// Called when the first half-flip ends, when the icon is edge-on at 90 degrees. The object is
+    /// given back to the service and the visuals are refreshed here, so the new number appears on
+    /// the second half-turn. Adding 180 makes y 270, so the turn toward 360 shows the face
+    /// unmirrored.
     /// </summary>
     private void OnNumberedIconFlipAtHalfway()
     {
-        ApplicationServices.Instance.WinnableObjectManagerService.OnNumberedWinnableObjectDestruction(m_NextWinnableObject.WinnableObjectName, false, false);
+        ReturnNumberedObject();
         m_ItemDataHolderInTray.TryUpdateItemVisuals(m_NextWinnableObject);
         m_ItemDataHolderInTray.NumberedSprite.transform.localEulerAngles += FULL_FLIP_VECTOR3;
     }
